The dark background behind popups does not keep up with the popups themselves. A popup opened before the data has loaded gets no background at all. Closing a popup right after opening it leaves two fades pulling against each other, and the next popup can then appear with the background already dark instead of fading in. The background should follow every popup from the start, always fade in from clear when it was hidden, and turn around smoothly from wherever it is, taking proportionally less time for a shorter way. Closing with no background up should do nothing.

The background is one graphic, view.fadeBG, and three things decide how it looks: whether its game object is active, what alpha it holds, and which tweens are currently writing that alpha. The present code handles these unevenly. OnPopupOpen kills running tweens before it starts its own, but OnPopupClose starts a fade-out without killing anything. The dispatcher listeners that call both methods are also added only inside the LoadDataSuccess callback.

The missing kill on close is the main fault. DOFade does not replace an earlier fade on the same target, so closing during the opening fade leaves both tweens alive and both writing the alpha every frame. Suppose a popup opens at time zero and closes 0.1 seconds later. The fade-in runs until 0.8 seconds and the fade-out until 0.7. At 0.7 the callback deactivates the object, yet the fade-in keeps going on the hidden graphic and leaves its alpha at 0.8.

The damage appears at the next opening. OnPopupOpen activates the object and asks for a fade to 0.8, but the alpha is already 0.8, so the screen goes dark in a single frame. The colour assignment at the top of that block looks as though it is meant to prevent this, but it builds a Vector4 from the colour's own four components and writes the same value back. Nothing resets the alpha, and the same gap means the very first fade starts from whatever alpha the graphic happens to be set up with.

For the same sequence I want the close to stop the fade-in at once, run from the alpha reached so far down to zero, and hide the object with nothing else still writing to it. The next opening then finds a hidden background, sets its alpha to 0, activates it and fades up to 0.8 over the full 0.8 seconds. The reset belongs in the branch where the object is inactive. If the background is still on screen, its current alpha is exactly what the new fade should start from, and clearing it there would cause a visible jump.

Timing needs attention too. Today every fade takes its full duration however little is left to cover. If a popup reopens while the fade-out has reached an alpha of 0.4, the present code spends the whole 0.8 seconds on the remaining 0.4, so the background drags at half its usual pace. I scale the time by the share of the way that is left: 0.4 out of 0.8 is half, so the fade takes 0.4 seconds. A close at an alpha of 0.2 takes a quarter of 0.6, which is 0.15 seconds. A fade over the whole way keeps the durations it has now.

Both directions need the same three steps, namely kill, measure and start, so I put them in one helper, FadeBackground, which returns the tween. OnPopupClose can then chain OnComplete onto it just as it already does onto DOFade. The constants for the open alpha and the two durations sit together near the top of the class, because the alpha now serves both as a target and as the measure of a whole fade, and two separate literals could drift apart.

I considered a flag or a small state enum with hidden, opening, shown and closing. It would work, but it would duplicate what activeSelf and the alpha already say, and it could go stale if something outside this class killed the tweens halfway through a fade. Reading the graphic itself cannot disagree with the screen. Simply adding DOKill to the close would be the smallest fix for the leftover tween, but it would still leave the first fade starting from the configured alpha and the uneven pace on reversals.

Killing the tween without completing it matters here. DOKill with no argument does not run OnComplete, so a fade-out that is overtaken by a new popup never reaches its SetActive(false). The present open path already relies on that, and the helper keeps it true for both directions. A repeated close is safe for the same reason: the second call replaces the first, continues from the alpha reached so far, and only its own callback hides the object.

Closing when no background is up is an ordinary case, since RoomInfo and Inventory open without one. At present such a close starts a 0.6 second tween on an inactive object, only to deactivate it again. I return early when activeSelf is false. That is safe now that opening clears the alpha itself, so no earlier close is needed to leave the graphic transparent. It also means that OnPopupClose, which is public and reachable through the registered mediator, can be called at any time without effect when nothing is showing.

When the alpha is already at the target, the share is zero and so is the duration. This happens when one popup closes and another opens in the same frame: the alpha is still 0.8, the fade-out is killed before it has moved, and the new fade has no distance to cover. DOTween finishes a zero-length tween on its next update, so the background simply stays dark. The clamp covers the opposite oddity, a graphic set up darker than 0.8, which would otherwise take longer than a full fade to close.

The load order is the remaining part. The comment above the listeners states that popups opened before the data arrives get no fade, but nothing in the fade reads the loaded data; only the room 9 check does. I therefore add the three popup listeners directly in OnRegister and leave just the unlock check in the load callback. As a side effect, MovingOnStart is also heard before loading, which is harmless when the background is hidden because the close returns at once.

One assumption needs checking: the open handler reads popupController.currentPopup, so that has to be set before InGamePopupOpen is dispatched during loading as well. It probably is, because the same handler depends on it after loading, but an early popup is worth trying by hand. The header comment also ties the fade to loaded data and has to change along with the behaviour.

A test should pin down the sequences rather than single calls. Opening, closing after 0.1 seconds, waiting a second and opening again must start from an alpha of 0 and end at 0.8. Reopening during a fade-out must leave the object active once the old fade-out would have ended. A close with the object inactive must start no tween. An open event sent before LoadDataSuccess must activate the background, and a full open and a full close must still take 0.8 and 0.6 seconds.

@@ -1,7 +1,8 @@
 /*
- * Mediates the popup panel. After the data loads, it fades a dark background in when a popup
- * opens, except RoomInfo and Inventory. It fades the background out when a popup closes, when
- * moving on starts or when a video ad is skipped. Once room 9 is unlocked, at load or by event, it
+ * Mediates the popup panel. It fades a dark background in when a popup opens, before or after the
+ * data loads, except RoomInfo and Inventory. It fades the background out when a popup closes, when
+ * moving on starts or when a video ad is skipped. A fade that is interrupted turns around from the
+ * alpha it has reached. Once room 9 is unlocked, at load or by event, it
  * instantiates the blueprint popup system. It credits diamonds for accepted purchases and
  * registers itself with ServiceLocator so other code can call OnPopupClose.
  */
@@ -38,17 +39,27 @@
 		public ChangeDiamondSignal changeDiamondSignal { get; set; }
 
         #endregion
+        #region Background Fade
+        // Alpha of the background behind an open popup. It is also the length of a whole fade, by
+        // which shorter fades are measured.
+        private const float BackgroundAlpha = 0.8f;
+
+        // Seconds a whole fade takes, from clear to BackgroundAlpha and back.
+        private const float FadeInTime = 0.8f;
+        private const float FadeOutTime = 0.6f;
+
+        #endregion
         #region Override Method
         public override void OnRegister()
         {
-            // The popup fade listeners are added only once data has loaded, so popups opened
-            // before then get no background fade. The unlock check also needs the loaded player
-            // data.
+            // The background fade does not depend on the player data, so its listeners are added
+            // straight away and popups opened before the data has loaded get it too.
+            dispatcher.AddListener(GameEvent.InGamePopupOpen, OnPopupOpen);
+            dispatcher.AddListener(GameEvent.InGamePopupClose, OnPopupClose);
+            dispatcher.AddListener(GameEvent.MovingOnStart, OnPopupClose);
+
+            // The unlock check needs the loaded player data.
             dispatcher.AddListener(GameEvent.LoadDataSuccess, () => {
-                dispatcher.AddListener(GameEvent.InGamePopupOpen, OnPopupOpen);
-                dispatcher.AddListener(GameEvent.InGamePopupClose, OnPopupClose);
-                dispatcher.AddListener(GameEvent.MovingOnStart, OnPopupClose);
-
                 if (playerData.OtherInfo.IsUnlocked9thRoom)
                 {
                     GenerateBluePrintPopupSystem();
@@ -112,6 +123,22 @@
         }
 
 
+        /// <summary>
+        /// Fades the background from the alpha it has now to the target, in place of any fade still
+        /// running. A whole fade takes fullTime; a shorter way takes the same share of it, so the
+        /// pace stays even when a fade is turned around.
+        /// </summary>
+        private Tweener FadeBackground(float targetAlpha, float fullTime)
+        {
+            // The old fade is killed without completing, so its OnComplete never runs. Reopening
+            // during a close therefore keeps the background visible.
+            view.fadeBG.DOKill();
+
+            var distance = Mathf.Abs(targetAlpha - view.fadeBG.color.a);
+            var share = Mathf.Clamp01(distance / BackgroundAlpha);
+            return view.fadeBG.DOFade(targetAlpha, fullTime * share);
+        }
+
         private void OnPopupOpen()
         {
             if (popupController.currentPopup.Name == GamePopup.RoomInfo || 
@@ -121,20 +148,29 @@
             }
 
 
-            view.fadeBG.color = new Vector4(view.fadeBG.color.r, view.fadeBG.color.g, view.fadeBG.color.b, view.fadeBG.color.a);
-            // Killing the tweens stops a running fade-out before its OnComplete can deactivate the
-            // background, so reopening during a close keeps it visible.
-            view.fadeBG.DOKill();
-            view.fadeBG.gameObject.SetActive(true);
-            // Fades the alpha to 0.8 over 0.8 seconds.
-            view.fadeBG.DOFade(0.8f, 0.8f);
+            // A hidden background starts from clear, whatever alpha it was left with. One that is
+            // still on screen goes on from its current alpha, so it does not jump.
+            if (!view.fadeBG.gameObject.activeSelf)
+            {
+                var clearColor = view.fadeBG.color;
+                clearColor.a = 0f;
+                view.fadeBG.color = clearColor;
+                view.fadeBG.gameObject.SetActive(true);
+            }
+
+            FadeBackground(BackgroundAlpha, FadeInTime);
         }
 
         public void OnPopupClose()
         {
-            // Fades out over 0.6 seconds and deactivates the background only when the fade
-            // finishes.
-            view.fadeBG.DOFade(0f, 0.6f).OnComplete(()=>{
+            // Popups without a background close too, and then there is nothing to fade.
+            if (!view.fadeBG.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The background is deactivated only when the fade finishes.
+            FadeBackground(0f, FadeOutTime).OnComplete(()=>{
                 view.fadeBG.gameObject.SetActive(false);
             });
 
